When a node is added or inserted on one level of a DummyLevel chain, the levels beneath it keep answering from lists they built before the change. Only the touched level, and for inserts its parent, is marked for reload, so lower levels can go on showing old nodes, order and numbering until someone refreshes each of them by hand.

A change on a level, including a direct NodeChanged call, should make that level and every level below it reload on next read. Node names, positions, titles and the existing public methods should stay as they are.

NodeChanged is the one place where a level gives up its cached state. Today it sets m_parentloaded, m_loaded and m_sumNodeLoad to false on the instance it is called on and does nothing else. That would be enough if levels were independent, but they form a chain through Parent and Child, and the comment on that method says outright that other levels keep their caches unless they are invalidated separately.

The dependency runs downwards. A level's nodes are the children of the nodes held one level up, so whatever alters the set or the order of nodes on a level also alters what every lower level ought to return. The present code invalidates in the other direction where it does anything at all: InsertSingleNode calls NodeChanged on itself and then on its Parent, and never on its Child. AddSingleNode marks only its own level.

A concrete case makes this plain. I take a chain of three levels, numbered 0, 1 and 2, all already read so that their flags are true. Calling InsertSingleNode on level 1 clears the three flags on level 1 and, through Parent, the three on level 0. Level 2 still has m_loaded and m_parentloaded set to true, so its next read probably returns the list built before the insert, with the old running positions. Under the new NodeChanged the loop starts at level 1, follows Child to level 2 and clears both, while the parent call clears level 0 as before. All three levels are then due for a reload.

AddSingleNode on level 0 of the same chain is worse, because it clears only level 0. Levels 1 and 2 both stay marked as loaded. m_parentloaded matters here as well as m_loaded: a lower level that believes its parent list is current may hang further nodes under an outdated set of parents. With the loop, one call on level 0 resets levels 0, 1 and 2.

The direct fix is therefore to let NodeChanged walk down the chain. I considered having each mutating method invalidate the Child chain itself, but that repeats the rule in every method and still leaves a direct call to NodeChanged incomplete, and other code in the program does call NodeChanged on a level. Putting the walk inside NodeChanged covers those callers without asking anything new of them. Code that already refreshes every level in turn just clears some flags twice.

I also considered version numbers, where a child compares its parent's stamp before trusting its cache. It would work, but every read path would have to change, and the flags are already the established mechanism. A loop over Child is far smaller and uses the same traversal the chain-building methods rely on, ending when Child is null.

Once NodeChanged covers several levels, the methods that build a whole chain of clones deserve a second look. AddFirstChildNode calls InsertSingleNode once per parent node and per level, and each of those calls invalidates two levels when a parent exists. With four parent nodes and three levels from the current one down, that is twelve inserts and twenty-four calls to NodeChanged, plus the final one. Making each of those calls walk the chain would be harmless but pointless, since nothing in the loop needs the caches refreshed between inserts.

So I want to separate placing a node in the tree from announcing the change. LinkNode holds what AddSingleNode does up to and including AddChild, and LinkNodeAt holds what InsertSingleNode does up to and including InsertChild. The two public methods keep their signatures and become the link step followed by the invalidation. The naming, dimension and title rules stay in the same bodies, so a single add or insert puts the same node in the same place.

The multi-level inserts then share one helper, LinkChainAt. It makes a clone per level, links it under the clone made one level up, and moves down through Child. InsetFirstChildNode needs the first clone at the found node's ChildIndex and the rest at 0, whereas AddFirstChildNode needs 0 throughout, so the helper takes the first index as an argument and resets it to 0 after the first clone. If the found node has ChildIndex 2, the first clone goes to position 2 and each lower clone to position 0, exactly what the present loop does.

The two AddFirstChildNode overloads differ only in passing false or parentTitle to the insert, so the short one can call the long one with false. In the long one a clone still becomes the parent for the next level even when it was not inserted because its parent is marked Hide; LinkChainAt assigns parentNode regardless of what LinkNodeAt did, which keeps that behaviour. AddChildNode keeps its own loop, because it appends rather than inserts, and only swaps AddSingleNode for the linking step; its closing NodeChanged now covers every level it touched.

The inserts reload the parent level today, and I keep that even though the parent's own list does not gain a node from it. Dropping it would be a separate decision about numbering on the parent level that I have no reason to take here. NodeChangedWithParent calls NodeChanged on the current level first and on Parent second. In a properly linked chain the second call reaches the current level again, but keeping both means that a parent whose Child link is not set yet does not leave the current level stale.

There are two consequences to accept. The first is timing: in the chain methods invalidation comes after all the linking, so if AddChild or InsertChild throws halfway, the levels already touched are not marked for reload as they are now. The tree is left half built in either case, so I do not think it is worth wrapping. The second is that a lower level may now reload where it formerly returned its old list, so code that loops over a lower level's list while changing an upper one and reading the lower one again could have the list refilled beneath it. I expect no such loop, but the callers should be checked for it.

Tests should build a three-level chain with Parent, Child and LeafLevel linked, read every level, and then change the middle one through AddSingleNode and through InsertSingleNode. After each, the bottom level's list should agree with a walk of the node tree. Since a freshly added middle node has no children, the insert case should use a node that already carries a child, or reorder existing ones and call NodeChanged, so that a stale bottom list would really differ.

A second group should pin down what must not move. For InsetFirstChildNode with a found node at ChildIndex 2, the new node sits at 2 on its own level and its descendants at 0, with each name extending the name above it. For both AddFirstChildNode overloads, every parent node gains one chain reaching the bottom, and with parentTitle set the titles are copied and a hidden parent receives nothing. A direct NodeChanged on the top level should also be shown to refresh the bottom one.

@@ -398,11 +398,27 @@
 
         public void NodeChanged()
         {
-            // Clears only this level's three cache flags; other levels keep their caches unless
-            // invalidated separately, as InsertSingleNode does for the parent.
-            m_parentloaded = false;
-            m_loaded = false;
-            m_sumNodeLoad = false;
+            // Every level below is expanded from this level's nodes, so their caches go stale
+            // together with this one's; the levels above keep theirs.
+            for (DummyLevel l = this; l != null; l = l.Child)
+            {
+                l.m_parentloaded = false;
+                l.m_loaded = false;
+                l.m_sumNodeLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Invalidation used after positional inserts, which make the parent level reload as well.
+        /// </summary>
+        private void NodeChangedWithParent()
+        {
+            this.NodeChanged();
+
+            if (this.Parent != null)
+            {
+                this.Parent.NodeChanged();
+            }
         }
 
         public void AddNode(LevelNode node)
@@ -477,9 +493,9 @@
                 while (p != null)
                 {
                     LevelNode newnode = node.clone();
-                    // AddSingleNode builds the full name from parentNode, so each clone's path
-                    // extends the previous clone's path.
-                    p.AddSingleNode(parentNode, newnode);
+                    // LinkNode builds the full name from parentNode, so each clone's path extends
+                    // the previous clone's path; the caches are dropped once, after the loops.
+                    p.LinkNode(parentNode, newnode);
                     parentNode = newnode;
 
                     p = p.Child;
@@ -506,76 +522,61 @@
                 {
                     return;
                 }
-            LevelNode newnode = node.clone();
             List<LevelNode> prevNodes = GetParentLevelNodes();
             // Only the first parent-level node receives the new node, inserted at the sibling
             // position the found node holds; each level below gets its clone at position 0 under
             // the clone above.
-            LevelNode parentNode = prevNodes[0];
-            InsertSingleNode(parentNode, newnode, n.ChildIndex,false);
-            parentNode = newnode; 
-            DummyLevel p = this.Child;
-            while (p != null)
-            {
-                newnode = node.clone();
-                p.InsertSingleNode(parentNode, newnode, 0, false); //newnode的位置在0插入
+            LinkChainAt(prevNodes[0], node, n.ChildIndex, false);
+
+            NodeChangedWithParent();
+        }
+
+        public void AddFirstChildNode(LevelNode node)
+        {
+            AddFirstChildNode(node, false);
+        }
+
+        public void AddFirstChildNode(LevelNode node, bool parentTitle)
+        {
+            List<LevelNode> prevNodes = GetParentLevelNodes();
+
+            foreach (LevelNode prev in prevNodes)
+            {
+                LinkChainAt(prev, node, 0, parentTitle);
+            }
+
+            NodeChangedWithParent();
+        }
+
+        /// <summary>
+        /// Links one clone of node per level, from this level to the bottom, each under the clone
+        /// made one level up. Leaves the caches alone; the caller invalidates them afterwards.
+        /// </summary>
+        private void LinkChainAt(LevelNode parentNode, LevelNode node, int index, bool parentTitle)
+        {
+            for (DummyLevel p = this; p != null; p = p.Child)
+            {
+                LevelNode newnode = node.clone();
+                // With parentTitle set, each clone copies its parent's Title and is not inserted
+                // under a parent marked Hide; it is still passed on as the parent for the next
+                // level.
+                p.LinkNodeAt(parentNode, newnode, index, parentTitle);
                 parentNode = newnode;
-                p = p.Child;
-            }
+                index = 0; //下级newnode的位置在0插入
+            }
+        }
+
+        public void AddSingleNode(LevelNode parentNode, LevelNode node)
+        {
+            LinkNode(parentNode, node);
 
             NodeChanged();
         }
 
-        public void AddFirstChildNode(LevelNode node)
-        {
-            DummyLevel p = this;
-
-            List<LevelNode> prevNodes = GetParentLevelNodes();
-
-            foreach (LevelNode prev in prevNodes)
-            {
-                LevelNode parentNode = prev;
-                p = this;
-                while (p != null)
-                {
-                    LevelNode newnode = node.clone();
-                    p.InsertSingleNode(parentNode, newnode, 0, false); //newnode的位置在0插入
-                    parentNode = newnode;
-
-                    p = p.Child;
-                }
-            }
-
-            NodeChanged();
-        }
-
-        public void AddFirstChildNode(LevelNode node, bool parentTitle)
-        {
-            DummyLevel p = this;
-
-            List<LevelNode> prevNodes = GetParentLevelNodes();
-
-            foreach (LevelNode prev in prevNodes)
-            {
-                LevelNode parentNode = prev;
-                p = this;
-                while (p != null)
-                {
-                    LevelNode newnode = node.clone();
-                    // With parentTitle set, each clone copies its parent's Title and is not
-                    // inserted under a parent marked Hide; it is still passed on as the parent for
-                    // the next level.
-                    p.InsertSingleNode(parentNode, newnode, 0, parentTitle); //newnode的位置在0插入
-                    parentNode = newnode;
-
-                    p = p.Child;
-                }
-            }
-
-            NodeChanged();
-        }
-
-        public void AddSingleNode(LevelNode parentNode, LevelNode node)
+        /// <summary>
+        /// Names node after parentNode and appends it there without invalidating any cache.
+        /// </summary>
+        private void LinkNode(LevelNode parentNode, LevelNode node)
         {
             // Empty FieldName and SimpleName default to the node's Name as it is before the path
             // prefix is added.
@@ -610,8 +611,6 @@
             // Renaming comes first because the parent's child dictionary is keyed by the name the
             // node has when it is added.
             parentNode.AddChild(node);
-
-            NodeChanged();
         }
 
         /// <summary>
@@ -680,6 +679,18 @@
 
         public void InsertSingleNode(LevelNode parentNode, LevelNode node, int index, bool parentTitle)
         {
+            LinkNodeAt(parentNode, node, index, parentTitle);
+
+            // The parent level is marked for reload too, unlike in AddSingleNode, which
+            // invalidates only this level and those below it.
+            NodeChangedWithParent();
+        }
+
+        /// <summary>
+        /// Names node after parentNode and inserts it at index without invalidating any cache.
+        /// </summary>
+        private void LinkNodeAt(LevelNode parentNode, LevelNode node, int index, bool parentTitle)
+        {
             node.ParentNode = parentNode;
             node.Level = this.Level;
             if (string.IsNullOrEmpty(node.FieldName))
@@ -737,15 +748,6 @@
             else
             {
                 parentNode.InsertChild(node, index);
-            }
-
-            // Both this level and its parent are marked for reload, unlike AddSingleNode, which
-            // invalidates only this level.
-            this.NodeChanged();
-
-            if (this.Parent != null)
-            {
-                this.Parent.NodeChanged();
             }
         }
 
